An address block record holds the first and last address of its range only as text, and offers no way to ask whether a particular IP address falls inside it. Anyone who needs that answer has to work it out alone, and comparing the strings directly gives wrong results, because "10.0.0.9" sorts after "10.0.0.20". We want the block itself to answer the question for a given address, counting both ends as inside and going by numeric order, for IPv4 and IPv6 alike. The stored fields and existing properties must stay exactly as they are.

The record describes a range from IPAddressBegin to IPAddressEnd, yet both ends are plain strings behind bare get/set properties, and the header comment says outright that there are no derived values. The most natural question to put to a range, whether a given address is in it, therefore has no answer here. Each caller that needs one must parse both ends and settle the order of addresses alone, and the tempting shortcut of comparing the strings is wrong.

Take a block from 10.0.0.5 to 10.0.0.20 and the address 10.0.0.9. Today the class can only hand back the two strings, and an ordinal comparison puts "10.0.0.9" above "10.0.0.20", since the character 9 is greater than 2, so the address looks as if it lies outside. With ContainsAddress, the first three bytes match, 5 is below 9 and 9 is below 20, so the answer is true. A range that crosses a byte boundary, 10.0.0.250 to 10.0.1.10, works as well: for 10.0.1.3 the third byte, 0 against 1, already settles the lower end, and 3 against 10 settles the upper one.

I parse with IPAddress from System.Net and compare the results of GetAddressBytes from the most significant byte down. Packing an address into an integer would be shorter for IPv4, but it would need a second path for the sixteen bytes of IPv6, whereas the byte loop covers both families. The comparison goes into a private static helper, IsAtOrBefore, so the lower and upper checks share a single definition of order and the inclusive rule lives in one place: equal addresses count as in order, which makes both ends part of the block.

The class is an entity: the local database context exposes it as a DbSet named CompactContinuousBlocks. That is why I want a method and not new properties or typed fields. Changing the string properties to IPAddress would disturb what is stored and what callers assign, and parsed copies kept beside the strings could drift from them whenever a setter runs. A method reads the current strings on each call and adds nothing to the record. The price is parsing on every call, and the method probably cannot be translated inside a database query, so callers should apply it to blocks already loaded.

Addresses of different families need a decision. Asking an IPv4 block about ::1 compares four bytes with sixteen, and the helper returns false as soon as the lengths differ, so the answer is simply that the address is not inside. An IPv4-mapped IPv6 address gets the same treatment, which I accept as the plain reading. If the ends are stored the wrong way round, no address can satisfy both checks and the result is false throughout, which fits a class that leaves consistency to its callers.

Text that is not an address makes IPAddress.Parse throw, and I let that through, because answering false would hide a bad argument or a block whose ends were never filled in. One point still has to be checked: Parse can read IPv4 parts with leading zeros as octal, so if the stored ends are zero-padded the results would be off. They are probably ordinary dotted text, but I would confirm that against real rows before relying on the method.

The header comment has to change, since it would otherwise still deny any derived value, and the field for the first address deserves a note that the ends are inclusive and unchecked. Tests should pin down the 10.0.0.9 case, both ends themselves, the addresses just outside each end, a range across a byte boundary, an IPv6 range, a mismatch of families, and a FormatException for malformed text.

@@ -1,16 +1,22 @@
 /*
  * A plain data record for one IP address range, from IPAddressBegin to IPAddressEnd, with an ID, a
  * link to another block, several timestamps, two flags and a conditions string held as XML text.
- * Every property is a bare get/set over a private field, with no checks and no derived values, so
- * callers must keep the fields consistent with each other.
+ * Every property is a bare get/set over a private field with no checks, so callers must keep the
+ * fields consistent with each other. ContainsAddress is the one derived answer: it reads the two
+ * ends of the range and stores nothing.
  */
 using System;
+using System.Net;
 
 namespace Obvilin.Client.LocalDatabase
 {
     public class CompactContinuousBlock
     {
         private Guid compactContinuousBlockID;
+        /// <summary>
+        /// First address of the block as text. It and the last address both belong to the block;
+        /// nothing here checks that they parse or that they are in order.
+        /// </summary>
         private string ipAddressBegin;
         private string ipAddressEnd;
         /// <summary>
@@ -44,6 +50,16 @@
         {
         }
 
+        /// <summary>
+        /// True when the address lies in this block, both ends included. Addresses are compared by
+        /// value, not as text, and one of another family (IPv4 or IPv6) is never inside. Text that
+        /// is not an address throws, as IPAddress.Parse does.
+        /// </summary>
+        public bool ContainsAddress(string ipAddress)
+        {
+            return IsAtOrBefore(ipAddressBegin, ipAddress) && IsAtOrBefore(ipAddress, ipAddressEnd);
+        }
+
         public Guid CompactContinuousBlockID { get { return compactContinuousBlockID; } set { compactContinuousBlockID = value; } }
         public string IPAddressBegin { get { return ipAddressBegin; } set { ipAddressBegin = value; } }
         public string IPAddressEnd { get { return ipAddressEnd; } set { ipAddressEnd = value; } }
@@ -57,5 +73,26 @@
         public bool IsReportable { get { return isReportable; } set { isReportable = value; } }
         public bool IsBlacklist { get { return isBlacklist; } set { isBlacklist = value; } }
         public string CurrentConditionsXML { get { return currentConditionsXML; } set { currentConditionsXML = value; } }
+
+        /// <summary>
+        /// Compares two addresses byte by byte, most significant first. False when the families differ.
+        /// </summary>
+        private static bool IsAtOrBefore(string first, string second)
+        {
+            byte[] firstBytes = IPAddress.Parse(first).GetAddressBytes();
+            byte[] secondBytes = IPAddress.Parse(second).GetAddressBytes();
+            if (firstBytes.Length != secondBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                {
+                    return firstBytes[i] < secondBytes[i];
+                }
+            }
+            return true;
+        }
     }
 }
